Product lines on brand results are matched against the search criteria too crudely. Someone who puts a phrase in double quotes loses the very line they asked for, because the quote marks are treated as part of the words. A doubled space has the opposite effect and probably keeps every line. We want a quoted phrase to match as a whole, with its quotes ignored, and any run of white space, tabs included, to count as one separator. Blank criteria or empty quotes should match no line. Inch marks such as 3" and quotes that are never closed should behave as they do today.

Today the criteria are trimmed and split on the single space character, and a brand keeps its product line when product lines are enabled and any resulting piece occurs in ProductLineName. That works for plainly typed words, but the split knows nothing about quotes and nothing about repeated spaces. The two gaps push in opposite directions: quotes make a good line fail, and an extra space lets a bad one through.

Take the criteria "red widget" typed with the double quotes, and a line named Red Widget Pro. The present split gives two pieces, one being red with a quote in front and the other widget with a quote behind. Neither occurs in the name, so the line counts as unmatched and its details are cleared, as the header comment describes. With the new terms there is a single entry, red widget without quotes, and the line is kept. A line called Widget in Red is not kept for that input, which is right, since quoting asks for the words together and in that order.

Now take red and widget separated by two spaces, and a line named Blue Hammer. Split(' ') yields red, an empty string and widget. ContainsIgnoreCase is defined elsewhere, but it probably behaves like an ordinary substring test, where an empty string is found in everything, so Blue Hammer stays. Criteria of only white space trim down to one empty piece and probably keep every line in the same way. If empty pieces never become terms, Blue Hammer is cleared in the first case, and in the second there is nothing to match, so every line is cleared. That agrees with the header's rule that a word has to appear in the name.

The obvious way to support quotes is to cut the string at every quote character and treat every second segment as a phrase. I reject that because product searches contain inch marks. Criteria such as 3" x 5" would turn the x 5 in the middle into a phrase and lose both marks. Instead I split into words first, on any white space, and let a quote open a phrase only at the start of a word and close it only at the end of one. With that rule 3" and 5" remain ordinary words exactly as now. An opening quote with no closing partner also leaves its word untouched, so such input gives the same terms as before.

A few shapes need care. A quote standing alone must not close itself, so the search for the closing word starts one position later in that case; Array.FindIndex accepts a start equal to the array length, so a lone quote at the very end simply finds nothing. Empty quotes produce an empty phrase, which has to be dropped or it would bring back the match-everything problem. Words inside a phrase are joined with one space, so sloppy spacing between the quotes does no harm, although a line name that itself contains a double space would not match.

The condition in the loop keeps its shape and only reads the new list, and a criteria string of single-spaced words without quotes or tabs gives the same terms as today. The grouping by Id and ProductLineId and the Take on MaximumNumber stay as they are. Their input does shift: when stray lines are cleared, more entries of one brand collapse into one, which leaves room for other brands under the limit. The comment on splitting and the header sentence about a criteria word both become incomplete, so they change too.

Tests should pin down the quoted phrase against Red Widget Pro and Widget in Red, the doubled space and a tab against Blue Hammer, blank criteria, empty quotes, an unclosed quote, and 3" against a line name that contains the inch mark. One plain two-word search belongs there as well, to show that either word alone still keeps a line.

@@ -1,6 +1,7 @@
 /*
  * Cleans up product line data on brand results and then removes duplicates. Product line details
- * are kept only when product lines are enabled and a criteria word appears in the line name.
+ * are kept only when product lines are enabled and a criteria word, or a phrase in double quotes,
+ * appears in the line name.
  * Otherwise they are cleared, the list is grouped by brand id and product line id, and it is cut
  * to MaximumNumber. At Order 1400 its Order is above SortAndLimitBrands.
  */
@@ -8,6 +9,7 @@
 namespace Jalnotec.Search.Shared.DocumentTypes.Product.Query.Pipelines.Pipes.RunBrandSearch
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Jalnotec.Core.Interfaces.Data;
@@ -34,12 +36,12 @@
                 return result;
             }
 
-            // Trimmed criteria are split on single spaces, so "red widget" gives the words red and
-            // widget.
-            string[] criteriaArray = parameter.Criteria.Trim().Split(' ');
+            // One matching term is enough to keep a product line. Blank criteria give no terms and
+            // so match no line.
+            List<string> criteriaTerms = GetCriteriaTerms(parameter.Criteria);
             foreach (var brandResult in result.BrandSearchResult.Brands)
             {
-                if (parameter.ProductLinesEnabled && criteriaArray.Any(o => brandResult.ProductLineName.ContainsIgnoreCase(o)))
+                if (parameter.ProductLinesEnabled && criteriaTerms.Any(o => brandResult.ProductLineName.ContainsIgnoreCase(o)))
                 {
                     continue;
                 }
@@ -62,5 +64,41 @@
 
             return result;
         }
+
+        // Splits the criteria into words and quoted phrases. A quote opens a phrase only at the
+        // start of a word and closes it only at the end of one, so the inch mark in 3" stays part
+        // of its word, and so does a quote that is never closed.
+        private static List<string> GetCriteriaTerms(string criteria)
+        {
+            // A null separator splits on any white space.
+            string[] words = criteria.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var terms = new List<string>();
+            for (int i = 0; i < words.Length; i++)
+            {
+                int end = -1;
+                if (words[i][0] == '"')
+                {
+                    // A quote standing alone cannot close itself.
+                    end = Array.FindIndex(words, words[i].Length > 1 ? i : i + 1, o => o[o.Length - 1] == '"');
+                }
+
+                if (end < 0)
+                {
+                    terms.Add(words[i]);
+                    continue;
+                }
+
+                string phrase = string.Join(" ", words, i, end - i + 1);
+                phrase = phrase.Substring(1, phrase.Length - 2).Trim();
+                if (phrase.Length > 0)
+                {
+                    terms.Add(phrase);
+                }
+
+                i = end;
+            }
+
+            return terms;
+        }
     }
 }
